Startup is hard to diagnose from the logs. Module provider failures are logged one at a time, but a successful registration leaves no trace and nothing summarises how many providers loaded. A missing install directory silently skips the native assembly resolvers. The legacy core's start and the shutdown produce no messages at all, and a failing start leaves no record of its own. Operators need to tell from the log which modules are active, whether resolvers were set up, and when the legacy core came up or failed and how long it took.

ConfigureContainer resolves an ILogger<Startup> from the container and walks the moduleTypes array. Each type gets its own try block. A type that cannot be constructed lands in the catch and is logged with LogError. A type that builds but is not an IModuleProvider is logged and skipped. The log is quiet about everything that works: a provider that reaches RegisterProvider successfully writes nothing. To find out which modules are active, an operator has to take the list of types and subtract the errors by hand. Nothing says when the loop ends, how long it took, or that FinalizeRegistrations has run.

I want one summary line after the loop. When everything succeeds it is an information entry. When anything failed it is a warning that gives the registered count, the total and the names of the failing types. To build it I keep a counter and a list of failed type names next to the loop. The counter goes up only after RegisterProvider returns, so a provider whose registration throws counts as a failure, which is how the existing catch already treats it. Both failure paths, the "not a valid IModuleProvider" branch and the catch, add the type name to the list. Each successful registration also gets a debug entry with the provider type, so the full per-module picture is available at debug level without cluttering normal output.

The existing error messages are built by string concatenation, and I leave them exactly as they are, text included. The new messages use message templates with named placeholders, such as ProviderType, RegisteredCount, TotalCount, FailedProviders and ElapsedMs. Structured sinks can then filter on them, and the logging extensions already in use support this. A Stopwatch started just before the loop gives the elapsed time for the summary. That needs System.Diagnostics, and the list needs System.Collections.Generic, so both imports come in. For the failed names I use t.FullName ?? t.Name, because FullName is nullable on Type and the list should never hold null.

Here is an example. With the eighteen types in the array all constructing and registering cleanly, the new summary reads "Registered all 18 module providers in N ms" at information level. Today the log shows nothing. Now suppose one type's constructor throws. Today the log has the single "Exception when creating module provider …" error and no context. Under the new code that same error still appears, and it is followed by a warning: "Registered 17 of 18 module providers in N ms; failed: " plus that type's full name. The total comes from moduleTypes.Length, so it follows the array if modules are added.

After FinalizeRegistrations I add a debug line saying the registrations are finalized. I do not wrap that call in a try block. Its exceptions propagate today and must keep doing so. The comment above it says failed providers are simply absent, and I extend it to mention that the summary has already reported them, so it stays accurate.

The install-directory check in ConfigureServices is the second gap. If the configuration value is missing or empty, RegisterAssemblyResolvers is skipped with no message. Any later failure to load a native-backed assembly then looks unrelated to configuration. ConfigureServices has no logger, since the container is not built yet, so I cannot log there directly. Instead I set a private bool when the resolvers are registered. Configure, which runs later and can reach the application services, logs a warning when that flag is still false. I considered resolving a logger with BuildServiceProvider inside ConfigureServices. That would build a second provider with its own singletons, which is exactly what must not happen when ModuleControllerActivator.Manager is meant to be a single shared instance. The deferred flag is cheaper and safe. The warning text says no install directory is configured, which avoids repeating the key name, and I update the comment in ConfigureServices so it mentions the warning.

In Configure I resolve ILogger<Startup> from app.ApplicationServices right after _applicationServices is stored and keep it in a field. The lifetime callbacks need it, and they run where no builder is available, the same reason _applicationServices is kept. I could have added an ILogger<Startup> parameter to Configure, since the framework injects Configure parameters. Resolving from the already-stored service provider keeps the method signature unchanged for anything that calls it reflectively, and it mirrors how BeforeStart already gets ILegacyCore. The same logger is registered, because ConfigureContainer resolves it from the container that backs those services. Configure also logs the environment name. In the development branch it logs that the developer exception page and the Swagger UI are enabled, which makes an accidental development deployment easy to spot.

BeforeShutdown is an empty method hooked to ApplicationStopping. I give it an information entry saying the application is stopping, which gives the log a clear end marker. It uses the null-conditional operator on the logger field. The field is nullable, and although Configure always runs before either callback can fire, the callback should never throw just to log.

BeforeStart is where the most important runtime event happens. The legacy core is resolved and started, and none of it is logged. If Start throws, the exception escapes from the ApplicationStarted callback, and how visible that is depends on the host. I add an information entry before the start and time it with a Stopwatch. After it I add an information entry with the elapsed milliseconds. Start runs inside a try block whose catch logs the exception with LogError and the time taken, then rethrows with a bare throw. That keeps the current behaviour of the exception propagating out of the callback, and it keeps the original stack trace. Swallowing the exception would change how the host reacts to a failed core start, and this change must not do that. A missing ILegacyCore registration makes GetRequiredService throw inside the same try block, so it gets the same error entry. That is useful, because a missing registration is otherwise easy to mistake for a failure inside the core.

The XML comment on _applicationServices says the field is read only in BeforeStart. That is no longer true, since Configure now reads the field to resolve the logger, and I document the new fields in the same style. I keep all setup calls in ConfigureServices, the pipeline order in Configure, and the order of the moduleTypes array unchanged. The new code only observes and records.

There are some edge cases. If every provider fails, the warning reports 0 of 18 with all the names listed, and FinalizeRegistrations still runs, as it does today. The "not a valid IModuleProvider" branch uses continue. I add its failure entry before the continue so that path is counted. If FinalizeRegistrations throws, the summary has already been written, which is the right order for diagnosing which providers were involved.

A test should pin down a few things. With a logger that captures entries, one information summary with RegisteredCount equal to the array length should be present when all providers succeed. When a provider type throws from its constructor, there should be a warning whose FailedProviders value contains that type's full name, and the original error message should still be there unchanged. A host test with an ILegacyCore whose Start throws should see the error entry and still observe the exception coming out of the callback. Leaving the install value empty should produce the warning during Configure, and setting it should suppress that warning.

@@ -9,6 +9,8 @@
  * running.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Melmedex.Artemis.AnsCommon.Interop;
 using Melmedex.Artemis.Data.Contracts.Util;
@@ -80,6 +82,18 @@
         private IServiceProvider? _applicationServices;
 
         /// <summary>
+        /// Resolved in Configure from the application services; used by the lifetime callbacks,
+        /// which run after Configure has returned and have no builder to resolve it from.
+        /// </summary>
+        private ILogger<Startup>? _logger;
+
+        /// <summary>
+        /// Set in ConfigureServices when the native assembly resolvers are registered, so that
+        /// Configure can report a skipped registration once logging is available.
+        /// </summary>
+        private bool _assemblyResolversRegistered;
+
+        /// <summary>
         /// The configuration provider.
         /// </summary>
         public IConfiguration Configuration { get; }
@@ -139,6 +153,11 @@
                 typeof(Graphics_GraphiteMapdlProvider),
                 typeof(Proximity_FacetProximityDetection)
             };
+            // Tracked only for the summary logged after the loop; a provider counts as registered
+            // once RegisterProvider has returned without throwing.
+            var registrationTimer = Stopwatch.StartNew();
+            var registeredCount = 0;
+            var failedTypes = new List<string>();
             foreach (Type t in moduleTypes)
             {
                 // Each type gets its own try block, so a failing provider is logged and the loop
@@ -152,22 +171,41 @@
                     {
                         baseLogger.LogError(t.FullName + " from assembly " + t.Assembly.FullName +
                                         " is not a valid IModuleProvider");
+                        failedTypes.Add(t.FullName ?? t.Name);
                         continue;
                     }
 
                     moduleManager.RegisterProvider(provider, baseLogger);
+                    registeredCount++;
+                    baseLogger.LogDebug("Registered module provider {ProviderType}", t.FullName);
                 }
                 catch (Exception ex)
                 {
                     baseLogger.LogError(ex, "Exception when creating module provider " + t.FullName +
                                           " from assembly " + t.Assembly.FullName);
+                    failedTypes.Add(t.FullName ?? t.Name);
                 }
+            }
+
+            registrationTimer.Stop();
+            if (failedTypes.Count == 0)
+            {
+                baseLogger.LogInformation("Registered all {RegisteredCount} module providers in {ElapsedMs} ms",
+                    registeredCount, registrationTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                baseLogger.LogWarning(
+                    "Registered {RegisteredCount} of {TotalCount} module providers in {ElapsedMs} ms; failed: {FailedProviders}",
+                    registeredCount, moduleTypes.Length, registrationTimer.ElapsedMilliseconds,
+                    string.Join(", ", failedTypes));
             }
 
             // Runs once, after every listed type has been tried, and receives the manager
             // initialized above; providers that failed above are simply absent from the
-            // registrations at this point.
+            // registrations at this point, and the summary above has already named them.
             moduleManager.FinalizeRegistrations(moduleActivatorManager, baseLogger);
+            baseLogger.LogDebug("Module registrations finalized");
         }
 
         /// <summary>
@@ -179,11 +217,13 @@
         {
             // Read through the host configuration, so the value can come from any source the
             // default builder loads, such as environment variables; a missing or empty value skips
-            // the assembly resolver registration entirely.
+            // the assembly resolver registration entirely, and Configure logs a warning about it
+            // because no logger is available yet at this point.
             string? melmedexInstall = Configuration["ANSYSINSTALL"];
             if (!string.IsNullOrEmpty(melmedexInstall))
             {
                 AnsCommonInterop.RegisterAssemblyResolvers(melmedexInstall);
+                _assemblyResolversRegistered = true;
             }
             DtoUtil.RegisterDtoKnownTypes();
 
@@ -271,10 +311,18 @@
             // Kept for BeforeStart, which runs from a lifetime callback where no
             // IApplicationBuilder is available.
             _applicationServices = app.ApplicationServices;
+            _logger = _applicationServices.GetRequiredService<ILogger<Startup>>();
+            _logger.LogInformation("Configuring request pipeline for environment {EnvironmentName}",
+                env.EnvironmentName);
+            if (!_assemblyResolversRegistered)
+            {
+                _logger.LogWarning("No install directory is configured; native assembly resolvers were not registered");
+            }
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
                 app.UseSwaggerUi();
+                _logger.LogInformation("Developer exception page and Swagger UI are enabled");
             }
 
             // The order matters here: routing must come before authorization and endpoints, so
@@ -307,14 +355,28 @@
 
         private void BeforeShutdown()
         {
-
+            _logger?.LogInformation("Application stopping");
         }
 
         private void BeforeStart()
         {
-            // GetRequiredService throws if no ILegacyCore is registered; the core is resolved from
-            // the root application services, not from a request scope.
-            _applicationServices.GetRequiredService<ILegacyCore>().Start();
+            var startTimer = Stopwatch.StartNew();
+            _logger?.LogInformation("Starting legacy core");
+            try
+            {
+                // GetRequiredService throws if no ILegacyCore is registered; the core is resolved
+                // from the root application services, not from a request scope.
+                _applicationServices.GetRequiredService<ILegacyCore>().Start();
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the failure is recorded with its timing, then rethrown so the
+                // exception still leaves the ApplicationStarted callback as before.
+                _logger?.LogError(ex, "Legacy core failed to start after {ElapsedMs} ms",
+                    startTimer.ElapsedMilliseconds);
+                throw;
+            }
+            _logger?.LogInformation("Legacy core started in {ElapsedMs} ms", startTimer.ElapsedMilliseconds);
         }
     }
 }
